The Android back key always quits the game from the main menu scene, even when the player is inside the Options, New Game or Highscores panel. Someone who opens Options and presses back expects to return to the main menu, not to lose the application. After Resume or Help, the menu is already hidden and a scene is loading, and a back press quits there too. The back key should close whichever panel is open on top of the menu and bring the menu back. It should do nothing while a scene is loading. It should quit only when the bare main menu is showing.

Right now `registerHWButtons` attaches one delegate to `HardwareButtons.init().onBackClicked`, and that delegate calls `Application.Quit()` unconditionally. The comment beside it says "On the main menu the back key quits the application". That is true only while the main menu itself is on screen. The menu never records whether it is on screen or whether one of its panels has taken over. Every panel button opens its panel with the one-liner `x.show = !(show = false)`, which hides the menu and shows the panel, and nothing remembers which panel that was.

That is the cause. The class has no notion of navigation state, so the back handler cannot tell "the player is looking at the menu" from "the player is three taps deep in Options". On a phone, back from a subpanel is the most common way to leave it. Today that single press kills the app.

There is a second, smaller hole. The Resume Game and Help paths set `show = false`, call `Loading.create()` and hand over to `Game.resume` or `Game.startTutorial`. Until the next scene takes over, the back delegate is still registered and would quit in the middle of a load. A back press there should be swallowed.

I want the menu to know which panel is open. A private enum `Panel` with the values `None`, `Options`, `GameMode`, `Highscores` and `Loading` covers every state the menu can be in. A private field `panel` holds the current state and starts as `Panel.None`. I keep both private. Nothing outside the class needs them, and the static `current`/`mainMenu` surface stays exactly as it is.

Rather than scatter bookkeeping over every click handler, I centralise the transitions in four small helpers. `openPanel(Panel)` hides the menu, records the panel and sets that panel's `show` to true. It hides first and shows second, which is the same order the old `!(show = false)` expression produced, so nothing changes visually. `closePanel()` hides whichever panel `panel` names and then calls `panelClosed()`. `panelClosed()` resets `panel` to `None` and sets `show = true`. `startLoading()` hides the menu, marks the state as `Loading` and calls `Loading.create()`, which are the same steps Resume and Help did inline.

The three `onClosed` subscriptions used to contain just `show = true`. They now call `panelClosed()`, so when a panel closes itself through its own close button the state goes back to `None` as well. Without that, the state would stay stuck on `Options` after the player left Options normally, and the next back press on the bare menu would try to close a panel that is already gone instead of quitting.

The back delegate becomes a switch on `panel`. `None` quits, which keeps today's behaviour for the plain menu. `Loading` does nothing. Every other value calls `closePanel()`. I considered checking `gameObject.active` through the `show` getter instead of keeping an enum. That only answers "is the menu hidden", not "why is it hidden". It cannot tell a loading scene from an open panel, and it cannot tell which panel's `show` to turn off, so the enum is needed.

One thing still has to be checked. I assume `Options`, `GameMode` and `Highscores` accept `show = false`, since they expose a `show` property that this file already assigns. When the back key closes a panel this way, its `onClosed` event may or may not fire. If it does, `panelClosed()` runs twice. That is harmless: `panel` is set to `None` twice, and `show = true` sets `MenuImages.logo` and, in free builds, `AdWhirl.show` to true again, both idempotent. If it does not fire, `closePanel()` has already called `panelClosed()` itself, so the menu comes back either way. I also have to check that none of those panels registers its own `onBackClicked` handler. If one did, both handlers would run on the same press. That is probably not the case today, because the only back handling in this scene appears to be the quit here.

The highscores entry path in `Start` needs attention. When `Game.param == Game.Param.Highscores`, the menu is hidden and `highscores.addPlayer(Game.playerResult)` makes the highscores panel visible as a side effect, as the existing comment notes. It does not go through `openPanel`, so I set `panel = Panel.Highscores` right there. Otherwise a player who just finished a game and lands on the highscores table would press back and quit, which is exactly the case this change exists for. I keep the `addPlayer` call and its comment as they are.

The `!(show = false)` expressions disappear, and with them the comment under `btOptions` explaining that trick. That comment would otherwise describe code that no longer exists, so it goes too. The click handlers for New Game and Highscores become `openPanel(Panel.GameMode)` and `openPanel(Panel.Highscores)`. Resume and Help call `startLoading()` and then `Game.resume(DataStorage.scene)` or `Game.startTutorial()`, in the same order as before. The Upgrade and More Games buttons only open URLs and never hide the menu, so they stay untouched and leave `panel` at `None`.

Take an example. The player taps Options and then presses back. Today the options delegate runs `options.show = !(show = false)`, and back calls `Application.Quit()`, so the app exits. With the new code, the tap runs `openPanel(Panel.Options)`, which leaves `panel == Panel.Options`, the menu hidden and options shown. Back then reaches the default branch. `closePanel()` sets `options.show = false`, `panelClosed()` sets `panel = Panel.None` and `show = true`, and the player sees the main menu with its logo. A second back press finds `Panel.None` and quits, as before.

A second example: the scene starts with `Game.param == Game.Param.Highscores`. Today the highscores table is showing and back quits. With the new code `panel` is `Panel.Highscores`, so back hides the table and shows the menu. Tapping Resume Game instead moves `panel` to `Panel.Loading`, and a back press during the load is ignored rather than quitting.

For tests, I would pin down the following. Back with no panel open calls quit. Back with each of the three panels open hides that panel, shows the menu, and leaves the state at `None`, so a second back quits. Closing a panel through its own `onClosed` also returns the state to `None`. Back after Resume or Help does nothing. The highscores start path opens in the `Highscores` state.

@@ -29,6 +29,19 @@
 	public static MainMenu
 		mainMenu;
 	
+	// What currently sits on top of the main menu, so the back key knows where to go.
+	enum Panel
+	{
+		None,
+		Options,
+		GameMode,
+		Highscores,
+		Loading
+	}
+	
+	Panel
+		panel = Panel.None;
+	
 	readonly public static string
 		RESUME_GAME = "Resume Game",
 		NEW_GAME = "New Game",
@@ -73,6 +86,60 @@
 		Keyboard.fix();
 	}
 	
+	// Hides the main menu and shows the given subpanel in its place.
+	void openPanel(Panel target)
+	{
+		show = false;
+		panel = target;
+		
+		switch(target)
+		{
+		case Panel.Options:
+			options.show = true;
+			break;
+		case Panel.GameMode:
+			gameMode.show = true;
+			break;
+		case Panel.Highscores:
+			highscores.show = true;
+			break;
+		}
+	}
+	
+	// Hides the open subpanel and brings the main menu back.
+	void closePanel()
+	{
+		switch(panel)
+		{
+		case Panel.Options:
+			options.show = false;
+			break;
+		case Panel.GameMode:
+			gameMode.show = false;
+			break;
+		case Panel.Highscores:
+			highscores.show = false;
+			break;
+		}
+		
+		panelClosed();
+	}
+	
+	void panelClosed()
+	{
+		panel = Panel.None;
+		show = true;
+	}
+	
+	// Hides the main menu while another scene is being loaded.
+	void startLoading()
+	{
+		show = false;
+		panel = Panel.Loading;
+		
+		Loading.create();
+	}
+	
 	void Start()
 	{
 		registerButtons();
@@ -98,6 +165,7 @@
 			show = false;
 			// This also makes the highscores panel visible, because addPlayer sets its show.
 			highscores.addPlayer(Game.playerResult);
+			panel = Panel.Highscores;
 		}
 	}
 
@@ -105,29 +173,39 @@
 	{
 		HardwareButtons.init().onBackClicked += delegate {
 			
-			// On the main menu the back key quits the application.
-			Application.Quit();
+			switch(panel)
+			{
+			case Panel.None:
+				// On the main menu the back key quits the application.
+				Application.Quit();
+				break;
+			case Panel.Loading:
+				// A scene is already being loaded, so the back key is ignored.
+				break;
+			default:
+				// A subpanel is open: close it and return to the main menu.
+				closePanel();
+				break;
+			}
 		};
 	}
 
 	void registerButtons()
 	{
 		options.onClosed += delegate {
-			show = true;
+			panelClosed();
 		};
 		
 		gameMode.onClosed += delegate {
-			show = true;	
+			panelClosed();
 		};
 		
 		highscores.onClosed += delegate {
-			show = true;	
+			panelClosed();
 		};
 		
 		btOptions.onClicked += delegate {
-			// The assignment hides this menu and yields false, and negating that makes the options
-			// panel visible.
-			options.show = !(show = false);
+			openPanel(Panel.Options);
 		};
 		
 		btMoreGame.onClicked += delegate {
@@ -135,9 +213,8 @@
 		};
 
 		btHelp.onClicked += delegate {
-			show = false;
-			
-			Loading.create();
+			startLoading();
+			
 			Game.startTutorial();
 		};
 		
@@ -146,9 +223,7 @@
 			//resume game button clicked
 			if(menuButtons.buttonsText[index] == RESUME_GAME)
 			{
-				show = false;
-				
-				Loading.create();
+				startLoading();
 				
 				Game.resume(DataStorage.scene);
 			}
@@ -156,13 +231,13 @@
 			//new game button clicked
 			if(menuButtons.buttonsText[index] == NEW_GAME)
 			{	
-				gameMode.show = !(show = false);
+				openPanel(Panel.GameMode);
 			}
 			
 			//highscores button clicked
 			if(menuButtons.buttonsText[index] == HIGHSCORES)
 			{
-				highscores.show = !(show = false);
+				openPanel(Panel.Highscores);
 			}
 			
 			//upgrade button clicked
